The test server is started with its standard output redirected, but the tests stop reading that output as soon as the listening address appears. The server keeps logging every request, so a long test can leave it blocked on a full pipe. Killed servers are also never awaited or released. If the server exits before announcing its address, the failure is only a bare null reference.

StartServer launches the server process with RedirectStandardOutput set. It reads lines synchronously until one contains "Now listening on: ", takes the URL from that line and returns. From then on nothing reads server.StandardOutput. The server logs each request it handles, and a redirected stream is a pipe with a fixed buffer. Once that buffer fills, the server's next write blocks, and a request in flight can hang. The tests then stall or time out instead of failing on an assertion. RefusalMessages sends many requests through several activities and also restarts the server. Any test that grows this way moves closer to that point.

The second problem is teardown. StartServer and Dispose both call server?.Kill () and move on. They never wait for the process to exit and never dispose the Process object. During a restart inside a test, the old server may still be shutting down while the new one starts, and its handle and pipe stay open until finalization. The test also depends on the old process really being gone before base.Dispose cleans up.

To fix the first problem, I keep draining the output in the background right after the listening line is found, by discarding server.StandardOutput.ReadToEndAsync (). It is tempting to switch to BeginOutputReadLine, but the loop has already read the stream synchronously, and mixing synchronous and asynchronous reads on a Process stream throws. Reading the rest of the same StreamReader asynchronously avoids that. The read finishes on its own when the process dies and the pipe closes. For the second problem, I add one small StopServer helper that kills, waits for exit, disposes and clears the field. StartServer and Dispose both call it, so a restart and the final cleanup behave the same way. WaitForExit with no timeout is safe here because no BeginOutputReadLine is pending, so it waits only for the process itself.

The null case belongs with this. Suppose the dll is missing or the bind fails. Then dotnet writes its error and exits, the loop ends with line null, and today line!.Substring throws a NullReferenceException that says nothing about the server. I replace the null-forgiving operator with an explicit check that throws InvalidOperationException with a message about the server's output ending before the address. I also update the comment that describes the Substring throwing.

Two inputs show the difference. For a normal start, the output gives "Now listening on: http://127.0.0.1:" plus a port. Before and after, ESN_SERVER_URL gets the same trimmed URL, but now the remaining output keeps being consumed. For a start where the process exits at once, the current code fails with a NullReferenceException on line, while the new code fails with the InvalidOperationException and its message. For a restart, StartServer ("ANOTHER_KEY") now only launches the new server after the previous one has exited and been released. Existing assertions stay unchanged.

@@ -31,9 +31,9 @@
 		/// <summary>Starts the replacement with the sample data and points the app at it through ESN_SERVER_URL.</summary>
 		void StartServer (string apiKey)
 		{
-			// Kills the server of an earlier start, so a restart inside a test leaves only one
+			// Stops the server of an earlier start, so a restart inside a test leaves only one
 			// running.
-			server?.Kill ();
+			StopServer ();
 			var start = new ProcessStartInfo ("dotnet", new [] {
 				Path.Combine (AppContext.BaseDirectory, "MdmServer.dll"), "--urls", "http://127.0.0.1:0",
 				"--Data", Path.Combine (AppContext.BaseDirectory, "sample.json"),
@@ -41,17 +41,33 @@
 			}) { RedirectStandardOutput = true };
 			server = Process.Start (start)!;
 			string? line;
-			// If output ends before the listening line, line is null and the Substring below
-			// throws.
+			// If output ends before the listening line, line is null and the start fails with a
+			// message naming the server.
 			while ((line = server.StandardOutput.ReadLine ()) != null && !line.Contains ("Now listening on: "))
 				;
+			if (line == null)
+				throw new InvalidOperationException ("MdmServer closed its output before reporting the address it listens on");
+			// The server logs every request; the rest of its output is read in the background so
+			// that a full pipe never blocks it.
+			_ = server.StandardOutput.ReadToEndAsync ();
 			// The URL starts at "http", and Trim drops any trailing whitespace from the log line.
-			Environment.SetEnvironmentVariable ("ESN_SERVER_URL", line!.Substring (line.IndexOf ("http")).Trim ());
+			Environment.SetEnvironmentVariable ("ESN_SERVER_URL", line.Substring (line.IndexOf ("http")).Trim ());
+		}
+
+		/// <summary>Kills the running server, waits until it has exited and releases it.</summary>
+		void StopServer ()
+		{
+			if (server == null)
+				return;
+			server.Kill ();
+			server.WaitForExit ();
+			server.Dispose ();
+			server = null;
 		}
 
 		public override void Dispose ()
 		{
-			server?.Kill ();
+			StopServer ();
 			Environment.SetEnvironmentVariable ("ESN_SERVER_URL", null);
 			base.Dispose ();
 		}
